SqlCeDestinationProvider loses track of which keys the destination table holds while it applies a batch. A key that has just been updated is forgotten, and a newly inserted one is never remembered. A second change to the same row is therefore inserted again, which a table with a primary key refuses. Key values containing "|-|" are also mangled, and different composite keys can be confused.

Each incoming row should be updated when its key is in the table and inserted when it is not, whatever characters the key contains. An empty table counts as having no keys, and callers altering the lists returned by GetCurrentKeys must not influence that choice.

ApplyData decides between delete, update and insert by looking at the remembered keys of the destination table. That decision is only as good as the memory behind it, so the first thing I check is what each branch does to mLastRetrievedKeyList once its statement has run. The delete branch drops the key, which is right. The update branch drops the key as well, although the row is still in the table. The insert branch calls rs.Insert(record) and leaves the memory untouched, although the table now has one more row.

Take a batch with two rows for key 7, where 7 is already in the table. The first row finds 7, runs the update and then removes 7 from the memory. The second row does not find 7, so it falls into the insert branch and tries to create a row that exists. With a primary key on the table, that insert is refused and the rest of the batch is not applied. If 7 is not in the table at the start, the result is the same by another route: the first row inserts it, nothing records that, and the second row inserts again.

This is not limited to one batch. The remembered keys live in a field, so a second ApplyData call with no GetCurrentKeys between the two starts from the same wrong memory. Callers probably refresh the keys at the start of a synchronisation, which would hide the problem for one batch per run with one change per row. I do not want correctness to depend on that habit.

The second cause lies in how keys are compared. CombineKeys joins the parts with "|-|", and SplitKeys later cuts the string at every "|-|" to rebuild the part lists. A composite key with the parts "a|-|b" and "c" becomes "a|-|b|-|c", which splits into three pieces, and only the first two are kept: "a" and "b". The real key is gone after a single pass through RemoveFromLastRetrieveKeyList or GetLastRetrievedExceptkeystoremove, even when the row being removed is an unrelated one. The next change to that key is then taken for an insert.

The joined form is ambiguous even before anything is split. The parts "a|-|b" and "c" give exactly the same text as "a" and "b|-|c", so CheckIfKeyExists can answer yes for a key the table does not have. The row then goes to the update branch, where probably no table row matches, and the data is lost without any error. That is worse than a refused insert, because nothing draws attention to it.

The smallest repair would be to delete the removal after the update and append the key after the insert. That fixes repeated changes but leaves the cutting and the confusion in place. Choosing a rarer delimiter only moves the problem to different key values. I prefer a joined form that cannot be misread: each part is led by its length and a colon. The first key above becomes "5:a|-|b1:c" and the other becomes "1:a5:b|-|c". The length says where each part ends, so the content of the part no longer matters.

With that form there is no reason to split anything back. The only thing the provider needs from its memory is whether a key is present, so a HashSet of joined keys fits better than part lists that are joined for every row and cut again for every update or delete. GetCurrentKeys fills the set, RemoveKeys takes the removed keys out with ExceptWith, and ApplyData uses Contains, Remove and Add. The helpers that rebuilt the lists have no remaining purpose. It also ends the cost described in the summary on CheckIfKeyExists, where the whole joined list is rebuilt for every incoming row, but that is a side benefit rather than the motive.

Going back to key 7 under the new lines: if the table has it, the set contains "1:7", the first row updates, the key stays, and the second row updates too. If the table does not have it, the first row inserts and adds "1:7", and the second row is an update. A later deletion in the same batch takes "1:7" out again, so a further row carrying the key is an insert, as it should be.

A source row carries its key twice, once under the key field names and once in the columns with the Key_ prefix. The present code reads the plain columns when it asks whether a key exists and the prefixed ones when it removes a key, and for a deletion it has to, because there the plain columns are the null ones. I keep that distinction by letting the row helper take the prefix. The insert records the plain columns, which are the values written to the table and the ones the next existence check reads.

Both sides of the comparison must turn values into text in the same way. Today one side uses concatenation and the other uses ToString or string.Format, and these agree for ordinary key types. The new code passes every part through one helper that formats with "{0}", so a null part or DBNull gives empty text, encoded as "0:". Equality stays ordinal, as List.Contains on strings is today. Whether the database itself compares keys without regard to case is a separate question that I leave alone.

GetCurrentKeys currently returns the same object that it stores. A caller that empties the returned lists, much as RemoveKeys empties the ones it receives, would empty the provider's memory too. The set is a separate copy, so the caller still gets the same kind of result with the same contents, and nothing it does to that result reaches the provider. The one thing lost is influencing ApplyData by editing those lists, which could only make the memory disagree with the table.

Building the set inside GetCurrentKeys means CombineKeys now runs earlier than before. It reads entry 0 for the row count, so if SqlHelper.GetDataList were to return a dictionary without entries for an empty table, GetCurrentKeys would fail where it does not today. It probably creates one list per column in any case, but I would rather not depend on it, so CombineKeys returns no keys when there are no part lists. RemoveKeys still needs the keys to have been retrieved first, exactly as now.

A set also collapses duplicates, whereas today's removal in ApplyData takes out only the first equal entry. That suits the table better: a delete by key value removes every row with that key, so one removal from the memory should do the same. The order of the remembered keys disappears, but only presence is ever asked of them, and the ordered lists still go back to the caller unchanged.

Tests should apply a batch with two changes to an existing key and another with two changes to a new key, and expect a single row with the later values each time. That also confirms that a row inserted through the open result set is visible to the update command on the same connection, which I expect but which deserves checking. Insert, delete and insert again for one key should leave one row. With a two-part key, "a|-|b" with "c" and "a" with "b|-|c" should live side by side and each receive its own update, including after RemoveKeys has taken out some other key. Finally, clearing the lists returned by GetCurrentKeys before ApplyData should still lead to updates for keys already in the table.

@@ -2,8 +2,8 @@
  * Writes replicated rows into a SQL Server Compact table and keeps, per scope and filter, the last
  * applied tick in a status table. Keys are held as a KeyListDictionary where entry i holds the
  * values of primary key field i, and position n across the entries forms one row's key. The
- * helpers join these parts with "|-|" into one string per row to compare them, then split them
- * back. GetCurrentKeys caches the table's keys, and RemoveKeys and ApplyData keep that cache in
+ * helpers join these parts, each led by its length, into one string per row to compare them.
+ * GetCurrentKeys caches the table's keys, and RemoveKeys and ApplyData keep that cache in
  * step so ApplyData can choose delete, update or insert for each row.
  */
 using System;
@@ -24,11 +24,6 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// Joins key parts in memory, so no key value may contain it or SplitKeys would cut that
-		/// value apart.
-		/// </summary>
-		private const string ROW_KEY_DELIMITER = "|-|";
-		/// <summary>
 		/// Source rows carry their key values in columns named with this prefix plus the key field,
 		/// for example "Key_Path".
 		/// </summary>
@@ -40,9 +35,10 @@
 
 		private SqlCeDestinationSettings mSettings;
 		/// <summary>
-		/// Cached keys of the destination table, null until GetCurrentKeys or ApplyData fills it.
-		/// </summary>
-		private KeyListDictionary mLastRetrievedKeyList;
+		/// Cached keys of the destination table, one joined string per row as CombineKeys builds
+		/// them, null until GetCurrentKeys or ApplyData fills it.
+		/// </summary>
+		private HashSet<string> mLastRetrievedKeyList;
 		#endregion
 
 		#region Public interface
@@ -107,16 +103,17 @@
 		{
 			SqlCeCommand selectCmd = new SqlCeCommand(GetSelectCommand(TableInfo), Connection);
 
-			mLastRetrievedKeyList = new KeyListDictionary();
-			mLastRetrievedKeyList = SqlHelper.GetDataList(selectCmd);
-			return mLastRetrievedKeyList;
+			KeyListDictionary currentKeys = SqlHelper.GetDataList(selectCmd);
+			// The cache is a separate copy, so a caller may change the returned lists freely.
+			mLastRetrievedKeyList = new HashSet<string>(CombineKeys(currentKeys));
+			return currentKeys;
 		}
 
 		public void RemoveKeys(TableDescription TableInfo, KeyListDictionary keystoremove)
 		{			
 			// The cache is pruned before the loop, because the loop empties the lists in
 			// keystoremove.
-			mLastRetrievedKeyList = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, keystoremove);
+			mLastRetrievedKeyList.ExceptWith(CombineKeys(keystoremove));
 			// Deletes in batches of up to 1000 keys, so 2500 keys run as 1000, 1000 and 500. The
 			// caller's lists end up empty.
 			while (keystoremove[0].Count > 0)
@@ -170,17 +167,17 @@
 					SqlHelper.ExecuteNonQuery(deleteCommand);
 					// Dropping the key keeps the cache matching the table for later rows in this
 					// batch.
-					mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+					mLastRetrievedKeyList.Remove(CombineRowKey(row, TableInfo.PrimaryKeyFields, PRIMARY_KEY_PREFIX));
 				}
-				else if (CheckIfKeyExists(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList))
+				else if (mLastRetrievedKeyList.Contains(CombineRowKey(row, TableInfo.PrimaryKeyFields, string.Empty)))
 				{
 					for (int i = 0; i < TableInfo.PrimaryKeyFields.Count; i++)
 						updateCommand.Parameters["@" + TableInfo.PrimaryKeyFields[i]].Value = row["Key_" + TableInfo.PrimaryKeyFields[i]].ToString();
 					foreach (ColumnDescription col in TableInfo.Columns)
 						if (!TableInfo.PrimaryKeyFields.Contains(col.Name))
 							updateCommand.Parameters["@" + col.Name].Value = row[col.Name];
+					// The row is still in the table, so its key stays in the cache.
 					SqlHelper.ExecuteNonQuery(updateCommand);
-					mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
 				}
 				else
 				{
@@ -195,6 +192,8 @@
 						fieldIndex++;
 					}
 					rs.Insert(record);
+					// A later row with the same key must be an update, not a second insert.
+					mLastRetrievedKeyList.Add(CombineRowKey(row, TableInfo.PrimaryKeyFields, string.Empty));
 				}
 			}
 			}
@@ -222,34 +221,6 @@
 				if (mSettings.Connection.State != ConnectionState.Open) mSettings.Connection.Open();
 				return mSettings.Connection;
 			}
-		}
-
-		/// <summary>
-		/// For example, fields A and B with Key_A=1 and Key_B=x give "1|-|x". Only the first equal
-		/// entry is removed before the list is split back.
-		/// </summary>
-		private KeyListDictionary RemoveFromLastRetrieveKeyList(DataRow row, List<string> primaryKeyFields, KeyListDictionary kl)
-		{
-			// First we take the current keys, concatenated into a single string
-			List<string> _currentKeys = CombineKeys(kl);
-
-			// Second, we need to construct a similar delimited string for our incoming row 
-			// (This essentially mimics our CombineKeys method, but for a DataRow)
-			string combRowKeys = string.Empty;
-			for (int i = 0; i < primaryKeyFields.Count; i++)
-			{
-				if (i > 0) combRowKeys += ROW_KEY_DELIMITER;
-				combRowKeys += string.Format("{0}", row[PRIMARY_KEY_PREFIX + primaryKeyFields[i]]);
-			}
-
-			// Now that we have all our current keys and the delimited form of the incoming row, 
-			// we can remove the incoming row from the collection of keys
-			_currentKeys.Remove(combRowKeys);
-
-			// After removing the key for this row, we need to rebuild our primary keys
-			// That we've re-delimited into a single string, back into discrete key strings.
-			// The SplitKeys method does just that.
-			return SplitKeys(_currentKeys, primaryKeyFields.Count);
 		}
 
 		/// <summary>
@@ -324,66 +295,43 @@
 		}
 
 		/// <summary>
-		/// Creates numberOfKeys empty lists even when no keys are given, so indexing entry 0 still
-		/// works. For example, "1|-|x" adds "1" to list 0 and "x" to list 1.
-		/// </summary>
-		private KeyListDictionary SplitKeys(IEnumerable<string> combKeys, int numberOfKeys)
-		{
-			KeyListDictionary keys = new KeyListDictionary();
-			for (int i = 0; i < numberOfKeys; i++)
-				keys.Add(i, new KeyList());
-			foreach (string combKey in combKeys)
-			{
-				string[] splitKeys = combKey.Split(new string[] { ROW_KEY_DELIMITER },
-					StringSplitOptions.None);
-				for (int i = 0; i < numberOfKeys; i++)
-					keys[i].Add(splitKeys[i]);
-			}
-			return keys;
-		}
-		/// <summary>
-		/// Entry 0 must exist, because it sets the row count. For example, {0:[1,2], 1:[x,y]} gives
-		/// ["1|-|x", "2|-|y"].
+		/// Entry 0 sets the row count, and a dictionary without entries gives no keys. For example,
+		/// {0:[1,2], 1:[x,y]} gives ["1:11:x", "1:21:y"].
 		/// </summary>
 		private List<string> CombineKeys(KeyListDictionary keyList)
 		{
 			List<string> retVal = new List<string>();
+			if (keyList.Count == 0) return retVal;
 			for (int i = 0; i < keyList[0].Count; i++)
 			{
 				string combKey = string.Empty;
 				for (int j = 0; j < keyList.Count; j++)
-				{
-					if (j > 0) combKey += ROW_KEY_DELIMITER;
-					combKey += keyList[j][i];
-				}
+					combKey += EncodeKeyPart(keyList[j][i]);
 				retVal.Add(combKey);
 			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Rebuilds the joined cache list on every call, so the cost grows with the table's key
-		/// count.
-		/// </summary>
-		private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, KeyListDictionary existingRecords)
-		{
-			List<string> _existingRecords = CombineKeys(existingRecords);
-			string combRowKeys = string.Empty;
+		/// Joins the key values of one source row the way CombineKeys does. The prefix selects the
+		/// columns: PRIMARY_KEY_PREFIX for the "Key_" ones, empty for the key fields themselves.
+		/// </summary>
+		private string CombineRowKey(DataRow row, List<string> primaryKeyFields, string columnPrefix)
+		{
+			string combKey = string.Empty;
 			for (int i = 0; i < primaryKeyFields.Count; i++)
-			{
-				if (i > 0) combRowKeys += ROW_KEY_DELIMITER;
-				combRowKeys += row[primaryKeyFields[i]].ToString();
-			}
-			return _existingRecords.Contains(combRowKeys);
-		}
-
-		private KeyListDictionary GetLastRetrievedExceptkeystoremove(KeyListDictionary lr, KeyListDictionary ktr)
-		{
-			List<string> _lrcombkeys = new List<string>(CombineKeys(lr));
-			List<string> _ktrcombkeys = new List<string>(CombineKeys(ktr));
-			// Except also drops duplicate keys and keeps the order of lr, which is split back into
-			// lr.Count part lists.
-			return SplitKeys(_lrcombkeys.Except(_ktrcombkeys), lr.Count);
+				combKey += EncodeKeyPart(row[columnPrefix + primaryKeyFields[i]]);
+			return combKey;
+		}
+
+		/// <summary>
+		/// Puts the length before the value, so joined parts stay distinct whatever characters they
+		/// contain. For example, "abc" gives "3:abc".
+		/// </summary>
+		private string EncodeKeyPart(object keyPart)
+		{
+			string text = string.Format("{0}", keyPart);
+			return string.Format("{0}:{1}", text.Length, text);
 		}
 	}
 }
